The definition of the QUERY system class is hard to read and easy to extend wrongly. FILTERCLASS is listed as a property in one part of the constructor and given its relation in another, and nothing ties the two together, so a further property could be listed and its relation forgotten without any complaint. The parent, the class type and the runtime type sit inside separate members, and the runtime type is written twice. Please make the definition readable as a whole, with each self-defined property and its setup stated together. What QUERY registers and returns must not change.

The constructor describes the one property QUERY defines itself in two halves. FILTERCLASS first goes into the list handed to DefineMetaProperties, then the classifications are defined, and only after that does SetRelationPropertyValue receive the same UID again, together with its target and the arguments 10 and -1. The two halves belong to one fact, but the only link between them is that both mention PROPERTY_UID_FILTERCLASS.

That matters when somebody extends the class. Suppose a second relation property is put in the list and the matching SetRelationPropertyValue call is forgotten. The present lines compile and run through the constructor: DefineMetaProperties gets two UIDs, while only FILTERCLASS gets a relation. Nothing at the point of the omission says so. The reverse slip, a relation for a UID that is never listed, is just as easy to write.

The remaining facts have a milder form of the same trouble. The parent object is a literal inside the Inheritance getter, the class type is a literal inside the ClassType getter, and typeof(CYVIVEX.Kernel.Query) stands once in GetRuntimeType and once in GetSystemRuntimeType. A comment in the latter has to promise that both are the same type. Anyone who wants to know what QUERY is has to visit four members besides the constructor.

I want one entry per self-defined property that carries both the UID and the step that configures it. A small private class, OwnProperty, does this: its constructor takes a Guid and an Action<Guid>, so an entry cannot be written without saying something about its configuration. GetOwnProperties returns the entries, and the constructor derives everything from that list. The forgotten relation from the example then becomes a missing argument, which the compiler rejects, and a relation without a listed property has no natural place to be written.

The simplest alternative is to move the SetRelationPropertyValue call directly below DefineMetaProperties. That puts the halves side by side, but it still relies on the reader noticing the pair, and it moves the relation ahead of DefineClassifications. I don't want to depend on that order being irrelevant, because the called methods live in a base class and may well build on each other's state. So the constructor still defines the properties, then the classifications, and walks the same list a second time at the end to configure each entry.

For the configuration I prefer a delegate over plain fields for a target and two numbers. With plain fields every entry would have to be a relation with exactly this shape, and a later property holding an ordinary value would not fit. With a delegate, ConfigureFilterClass holds the one call that FILTERCLASS needs, and another property can bring a method of its own. The UID is passed into the delegate, so the configured property is always the listed one.

I leave 10 and -1 as literals. The existing comment says only that the other content configuration properties use the same arguments, and not what they mean. A constant name invented here would look like documentation while being a guess, so the comment moves with the call and stays true. The target, UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, is likewise passed straight through at the call.

The parent, class type and runtime type become static readonly fields beside the name, namespace and description strings. The getters and the two runtime type methods just return or use them. Inheritance still resolves the parent through Environment on every read; only the identifier of the parent is held statically, not the resolved meta class. That is essential, since a resolved parent belongs to one environment and must not leak into another through a static field.

I deliberately do not make the property list static as well. It reads QueryMetaProperties.PROPERTY_UID_FILTERCLASS, which is probably a static field with an initialiser like UID here. If that class ever refers back to QueryMetaClass.UID while it is initialising, a static list could capture an empty Guid. Building the list during construction keeps the read where it is today. It also gives each instance a fresh List<Guid>, as now, in case the base class keeps the reference it receives. The three static fields carry no such risk, as their initialisers use only two named values and a typeof expression.

For a normal construction the values work out the same. Under the present lines DefineMetaProperties receives a list with the single UID of FILTERCLASS, and the final call is SetRelationPropertyValue with that UID, the content configuration UID, 10 and -1. Under the new lines ConvertAll turns the one OwnProperty into the same one-element List<Guid>, and the loop runs once, invoking ConfigureFilterClass with that UID, which makes the identical call. Likewise GetRuntimeType and GetSystemRuntimeType both give the Query type before and after; the difference is that they read it from a single field.

Callers need no adjustment. The system definitions construct the class with new QueryMetaClass(env), hand the instance to CustomQueryMetaClass and use the static UID when registering the system object and when setting a query's meta class. The constructor signature and UID keep their form, and everything I introduce is private. ConvertAll is a method of List itself, so no further import is needed.

A test should construct the meta class in an environment and pin down that FILTERCLASS is its only self-defined property and that its relation points to the content configuration object with 10 and -1 as before. It should also check that Inheritance yields the environment's CONTENTCONFIGURATIONOBJEKT meta class, that ClassType is query and that both runtime type methods return the same Query type. Constructing two instances in separate environments and comparing their parents would additionally guard against the parent ever being held statically.

@@ -19,6 +19,26 @@
         const string NAMESPACE = "System.Query";
         const string DESCRIPTION = "Query objects";
 
+        // The fixed facts about QUERY on which the overrides below rely.
+        static readonly SystemObjects PARENT_OBJECT = SystemObjects.CONTENTCONFIGURATIONOBJEKT;
+        static readonly MetaClassTypes CLASS_TYPE = MetaClassTypes.query;
+        static readonly Type RUNTIME_TYPE = typeof(CYVIVEX.Kernel.Query);
+
+        /// <summary>
+        /// Describes a meta property that QUERY defines itself, together with its configuration
+        /// </summary>
+        private sealed class OwnProperty
+        {
+            public readonly Guid Uid;
+            public readonly Action<Guid> Configure;
+
+            public OwnProperty(Guid uid, Action<Guid> configure)
+            {
+                this.Uid = uid;
+                this.Configure = configure;
+            }
+        }
+
         /// <summary>
         /// Initializes an instance of the meta class
         /// </summary>
@@ -30,12 +50,9 @@
 
             this.SetSystemObject(SystemObjects.QUERY);
 
-            // FILTERCLASS is the only property a query defines itself; the rest come through
-            // inheritance.
-            this.DefineMetaProperties(new List<Guid>
-            {                 
-                QueryMetaProperties.PROPERTY_UID_FILTERCLASS,
-            });
+            // Only the properties a query defines itself; the rest come through inheritance.
+            List<OwnProperty> ownProperties = this.GetOwnProperties();
+            this.DefineMetaProperties(ownProperties.ConvertAll(property => property.Uid));
 
             // Queries carry the query classification, so they are identified by that
             // classification UID.
@@ -43,8 +60,11 @@
             {                 
                 CYVIVEX.Kernel.Classification.QueryClassification.GUID,
             });
-            // Uses the same 10 and -1 arguments as the other content configuration properties.
-            SetRelationPropertyValue(QueryMetaProperties.PROPERTY_UID_FILTERCLASS, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 10, -1);                 
+            // Configured last, once the properties and the classifications are defined.
+            foreach (OwnProperty property in ownProperties)
+            {
+                property.Configure(property.Uid);
+            }
 
         }
 
@@ -56,7 +76,7 @@
             get
             {
                 // Resolved on each read; the parent is the content configuration object.
-                return Environment.GetSystemMetaClass(SystemObjects.CONTENTCONFIGURATIONOBJEKT);
+                return Environment.GetSystemMetaClass(PARENT_OBJECT);
             }
             set
             {
@@ -71,7 +91,7 @@
         {
             get
             {
-                return MetaClassTypes.query;
+                return CLASS_TYPE;
             }
             set
             {
@@ -86,7 +106,7 @@
         /// <returns></returns>
         public override Type GetRuntimeType()
         {
-            return typeof(CYVIVEX.Kernel.Query);
+            return RUNTIME_TYPE;
         }
 
         /// <summary>
@@ -96,7 +116,29 @@
         public override Type GetSystemRuntimeType()
         {
             // The system context uses the same Query type as the normal context.
-            return typeof(CYVIVEX.Kernel.Query);
+            return RUNTIME_TYPE;
+        }
+
+        /// <summary>
+        /// Lists the meta properties that QUERY defines itself, each with its configuration
+        /// </summary>
+        /// <returns>A new list in the order of definition</returns>
+        private List<OwnProperty> GetOwnProperties()
+        {
+            return new List<OwnProperty>
+            {
+                new OwnProperty(QueryMetaProperties.PROPERTY_UID_FILTERCLASS, this.ConfigureFilterClass),
+            };
+        }
+
+        /// <summary>
+        /// Relates the filter class property to the content configuration object
+        /// </summary>
+        /// <param name="propertyUid">The UID of the filter class property</param>
+        private void ConfigureFilterClass(Guid propertyUid)
+        {
+            // Uses the same 10 and -1 arguments as the other content configuration properties.
+            SetRelationPropertyValue(propertyUid, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 10, -1);
         }
 
 
